The Dragon Practice thresholds (100, 400 and 900 stacks) are typed out by hand in three separate strings: the character description, the passive description and the primary skill description. They are even written in different forms ("100 / 400 / 900" in one, "100/400/900" in another). Retuning a threshold means finding and editing every copy, and missing one leaves the tooltips contradicting each other. Each threshold should be stated in exactly one place so the three strings cannot drift apart. The text players see must stay exactly as it is today.

Install registers every display string through LanguageAPI.Add as a complete literal. The three Q evolution thresholds appear as text in three of those literals. SOLVAVAN_SMOLDER_DESC lists them as "100 stacks:", "400 stacks:" and "900 stacks:", each inside a cIsDamage style tag. SOLVAVAN_SMOLDER_PASSIVE_DESC shows them as "100 / 400 / 900" inside a cIsUtility tag. SOLVAVAN_SMOLDER_PRIMARY_DESC says "Evolves at 100/400/900." The comment above the description admits that these figures are fixed text and that a change to the numbers in code needs matching edits here. In practice that means three edits per threshold, in two formats, and nothing catches a missed one.

I want each threshold to exist once, as a named integer constant in this class: ExplosionStacks, SplitStacks and ExecuteStacks, named after what each tier unlocks according to the description text. The strings then take these values through interpolation. I also want a small helper, Tiers(separator), that joins the three values with string.Join. That covers both the spaced and the compact list forms without writing a second copy of the list.

One option the code suggests is reading the thresholds from the balance code that actually applies them. I do not do that here. This file only depends on R2API, and I cannot be sure what that balance code exposes or under what names. Tying the language file to it would be guesswork. So I keep the values local and rewrite the comment honestly: the thresholds are now defined once in this file, but they are still display values and must be kept in step with the gameplay code. The other figures, such as damage percentages and cooldowns, each appear only once, except "+1 per kill" and +1 per elite/boss hit, which both the description and the passive description state. Moving the single-use ones would add churn without removing any duplication, so they stay literal, and the comment says so.

The main risk is changing what players see, so the output must match the current strings character for character. The style tags contain no braces, so turning the affected literals into interpolated strings adds no escaping. I switch only the concatenated pieces that carry a number to interpolated strings. The neighbouring plain pieces stay as they are, and the concatenation order does not change. Formatting an int with no format specifier gives plain digits without group separators, so 100, 400 and 900 render as before whatever the culture. Passing the separator literal inside an interpolation hole is valid in the language version this file already needs for its file-scoped namespace.

Two examples show the output is identical. Tiers(" / ") joins 100, 400 and 900 into "100 / 400 / 900". The passive description therefore still ends with "Q: <style=cIsUtility>100 / 400 / 900</style>. Hold Jump while falling to glide." Tiers("/") yields "100/400/900", so the primary description still reads "Evolves at 100/400/900." If SplitStacks becomes 350, for example, the description line, the passive list and the primary list all show 350 together. Today that would take three manual edits.

The only caller is the plugin's single SmolderLanguage.Install() call. Its signature and the set of registered tokens stay the same, so nothing outside the file changes. A test should assert that the strings registered for SOLVAVAN_SMOLDER_DESC, SOLVAVAN_SMOLDER_PASSIVE_DESC and SOLVAVAN_SMOLDER_PRIMARY_DESC equal their current literals exactly. It should also check that changing one constant updates all three strings.

@@ -9,6 +9,16 @@
 
 internal static class SmolderLanguage
 {
+    // Dragon Practice thresholds at which Q evolves, shown in several strings below. They are
+    // display values only and are not read from balance code, so a change to the thresholds
+    // there still needs a matching change here.
+    private const int ExplosionStacks = 100;
+    private const int SplitStacks = 400;
+    private const int ExecuteStacks = 900;
+
+    private static string Tiers(string separator) =>
+        string.Join(separator, ExplosionStacks, SplitStacks, ExecuteStacks);
+
     internal static void Install()
     {
         // Registers display strings under SOLVAVAN_SMOLDER_* tokens that the body, skin and skill
@@ -16,27 +26,27 @@
         LanguageAPI.Add("SOLVAVAN_SMOLDER_NAME", "Smolder");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_SKIN_HEAVENSCALE", "Heavenscale Smolder");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_SUBTITLE", "The Fiery Fledgling");
-        // The 100, 400 and 900 thresholds and the other figures in these strings are fixed text
-        // and are not read from balance values, so a change to the numbers in code needs matching
-        // edits here.
+        // The stack thresholds come from the constants above. The other figures in these strings
+        // are fixed text and are not read from balance values, so a change to the numbers in code
+        // needs matching edits here.
         LanguageAPI.Add("SOLVAVAN_SMOLDER_DESC",
             "Smolder evolves his fire breath by gaining <style=cIsUtility>Dragon Practice</style> stacks." +
             "\n\nQ, Achooo! and flight: +1 per kill and +1 per direct hit on elites/bosses. Items and ultimate excluded." +
-            "\n\n<style=cIsDamage>100 stacks:</style> Q gains an area explosion." +
-            "\n<style=cIsDamage>400 stacks:</style> Q splits into bolts." +
-            "\n<style=cIsDamage>900 stacks:</style> Q burns and executes." +
+            $"\n\n<style=cIsDamage>{ExplosionStacks} stacks:</style> Q gains an area explosion." +
+            $"\n<style=cIsDamage>{SplitStacks} stacks:</style> Q splits into bolts." +
+            $"\n<style=cIsDamage>{ExecuteStacks} stacks:</style> Q burns and executes." +
             "\n\nFly to reposition, slow groups with Achooo! and call for Mom.");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_OUTRO", "...and so he left, eager to tell Mom of his adventures.");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_FAIL", "...and this time, Mom arrived too late.");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_PASSIVE", "Dragon Practice");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_PASSIVE_DESC",
             "Q/W/E: +1 per kill, +1 per elite/boss hit. Items and R excluded. Q: " +
-            "<style=cIsUtility>100 / 400 / 900</style>. Hold Jump while falling to glide.");
+            $"<style=cIsUtility>{Tiers(" / ")}</style>. Hold Jump while falling to glide.");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_PRIMARY", "Super Scorcher Breath");
         // Tags such as <style=cIsDamage> are rich-text styles that the game's text renderer
         // colors, and \n starts a new line.
         LanguageAPI.Add("SOLVAVAN_SMOLDER_PRIMARY_DESC",
-            "Targeted fire: <style=cIsDamage>200% (+0.4%/stack)</style>. Range 55 m. Evolves at 100/400/900. " +
+            $"Targeted fire: <style=cIsDamage>200% (+0.4%/stack)</style>. Range 55 m. Evolves at {Tiers("/")}. " +
             "<style=cIsUtility>Cooldown: 2s, reduced by attack speed</style>; small damage bonus.");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_SECONDARY", "Achooo!");
         LanguageAPI.Add("SOLVAVAN_SMOLDER_SECONDARY_DESC",
